The customer top-seller test books every prescription on one insured person, so the overall turnover it expects is the same figure as that person's own. A statistic that handed back one person's sum as the grand total, or put everybody's prescriptions under one key, would pass unnoticed. The overall pack, prescription, item and Sprechstundenbedarf figures are not checked at all. The test should cover a second insured person with figures in both years, keep everything it expects for K1, and pin the overall totals of both years so that they can be told apart from any single person's values.

The customer test books all its prescriptions on K1 and ends with two checks on running totals: `umsatz` must be 30.0 and `umsatzV` must be 10.0. The previous-year turnover in K1's own entry is also 10.0, and the growth of 200 percent from 10 means the entry's current turnover is 30. Total and entry therefore carry the same numbers, so the test cannot tell a real grand total from a copy of the only entry.

The same data also leaves the grouping untested. With one insured number, a statistic that ignored the number and summed everything under K1 would give the expected figures. The header says the dictionary is keyed by insured number, yet the key never has to separate anything. The totals for packs, prescriptions, items and Sprechstundenbedarf have no assertion beside the two turnover checks, so a mistake in any of them goes through silently.

I want a second insured person, K2, in the same pharmacy and the same two years. A separate test method would need the whole month-by-month run again, and it would prove less: the point is that K1's expectations hold while somebody else's rows lie next to them. So K2 goes into the existing scenario, and every K1 assertion stays exactly as it is. Only the two turnover totals get new expected values, because the data behind them grows.

K2 gets one January prescription in 2091 with two positions, 2.00 for 1 pack and 3.00 for 2 packs, and one January prescription in 2090 of 4.00 for 2 packs. Today `umsatz` is expected at 30.0 and `umsatzV` at 10.0, the same as K1. With K2 they become 35.0 and 14.0, while K1's entry must still show 10.0 for the previous year and 200.0 percent. A total that merely repeated the K1 entry would now fail, and so would one that merged both people into K1.

The two positions on K2's 2091 prescription are deliberate. They make the item count differ from the prescription count, so K2's entry shows 1 prescription, 2 items and 3 packs, and swapped counters show up. For the totals that means 7 packs, 3 prescriptions and 5 items in 2091, against 3 packs, 2 prescriptions and 2 items in 2090. Both K2 prescriptions are Sprechstundenbedarf, so the 2091 totals for that are 20.00 on 2 prescriptions, which is also distinct from K1's single prescription of that kind. In 2090 only K2 contributes to it, giving 4.00 on 1 prescription.

K2 has nothing in February on purpose. The statistic is read month by month into one dictionary, so the second month finds no rows for K2 and has to leave the January entry alone. The count of entries matters too: exactly two are expected, which catches a stray key as well as a missing one. I keep K2's rows of both years in January so that the scenario does not also depend on how a person known only from the previous year is treated; that is a separate question.

Two things I leave out. I do not assert K2's growth percentage, because whether it is refreshed after the previous-year read in a month without further rows still has to be checked, and K1 already covers the calculation. I also do not assert the gross profit totals, since nothing beside these checks states which amounts they are made of, and I would rather not fix a guess as an expectation.

The comments have to follow the data. The setup comment describes the scenario prescription by prescription, so K2's two January prescriptions belong there, and the header should say why there are two insured persons, so that nobody later reduces the data to one. The prescription numbers 4 and 5 are free beside the 1, 2 and 3 that K1 uses. The tolerance of 6 decimal places stays the same for every new turnover comparison.

@@ -2,8 +2,9 @@
  * Runs the customer and pharmacy top-seller statistics on prescriptions written by Testdaten into
  * year catalogs, with each test using its own pharmacy IK. The customer test feeds the
  * current-year and previous-year reads month by month into one dictionary keyed by insured number,
- * while the running totals travel in ref variables. The pharmacy test picks its own row out of the
- * table Kalkulationen returns for a period.
+ * while the running totals travel in ref variables. It uses two insured persons, so that a total
+ * and one person's entry cannot be mistaken for each other. The pharmacy test picks its own row out
+ * of the table Kalkulationen returns for a period.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,7 +26,9 @@
             Testdaten.Leeren(2090, ik);
             // For 2091: prescription 1 in January has two positions (2 + 1 packs, 15.00), and
             // prescription 2 in February is Sprechstundenbedarf (1 pack, 15.00). 2090 holds one
-            // January prescription of 10.00, and all three belong to insured K1.
+            // January prescription of 10.00, and all three belong to insured K1. Insured K2 has one
+            // January prescription per year, both Sprechstundenbedarf: two positions (1 + 2 packs,
+            // 5.00) in 2091 and one position (2 packs, 4.00) in 2090. K2 has nothing in February.
             Testdaten.Rezept(2091, ik, 9101, 1, "K1", "A1", "B1", 101, false);
             Testdaten.Position(2091, 9101, 1, 1, 4711, 2, 1000, 200, 500);
             Testdaten.Position(2091, 9101, 1, 2, 4712, 1, 500, 100, 0);
@@ -33,6 +36,11 @@
             Testdaten.Position(2091, 9102, 2, 1, 4711, 1, 1500, 300, 0);
             Testdaten.Rezept(2090, ik, 9001, 3, "K1", "A1", "B1", 101, false);
             Testdaten.Position(2090, 9001, 3, 1, 4711, 1, 1000, 100, 0);
+            Testdaten.Rezept(2091, ik, 9101, 4, "K2", "A1", "B1", 101, true);
+            Testdaten.Position(2091, 9101, 4, 1, 4711, 1, 200, 40, 0);
+            Testdaten.Position(2091, 9101, 4, 2, 4712, 2, 300, 60, 0);
+            Testdaten.Rezept(2090, ik, 9001, 5, "K2", "A1", "B1", 101, true);
+            Testdaten.Position(2090, 9001, 5, 1, 4711, 2, 400, 50, 0);
 
             KundenRennerstatistikClientData data = new KundenRennerstatistikClientData();
             Dictionary<string, KundenRennerstatistikClientData.KumuAuswertSatz> dic = null;
@@ -65,8 +73,34 @@
             Assert.Equal(1, satz.RezeptanzahlSpr);
             Assert.Equal(10.0, satz.Umsatz_V, 6);
             Assert.Equal(200.0, satz.Umsatz_P, 6);
-            Assert.Equal(30.0, umsatz, 6);
-            Assert.Equal(10.0, umsatzV, 6);
+
+            // K2 has its own entry with only its own prescriptions, and the February run, which
+            // finds no rows for K2, leaves the January values as they are.
+            Assert.Equal(2, dic.Count);
+            KundenRennerstatistikClientData.KumuAuswertSatz satzK2 = dic["K2"];
+            Assert.Equal(5.0, satzK2.Umsatz, 6);
+            Assert.Equal(1, satzK2.Rezeptanzahl);
+            Assert.Equal(2, satzK2.Verordnungen);
+            Assert.Equal(3, satzK2.Packungsanzahl);
+            Assert.Equal(5.0, satzK2.Rezeptwert_Q, 6);
+            Assert.Equal(5.0, satzK2.UmsatzSpr, 6);
+            Assert.Equal(1, satzK2.RezeptanzahlSpr);
+            Assert.Equal(4.0, satzK2.Umsatz_V, 6);
+
+            // The running totals cover both insured persons: first the current year, then the
+            // previous year, where only K2 has Sprechstundenbedarf.
+            Assert.Equal(35.0, umsatz, 6);
+            Assert.Equal(7, pack);
+            Assert.Equal(3, rez);
+            Assert.Equal(5, verord);
+            Assert.Equal(20.0, umsatzSpr, 6);
+            Assert.Equal(2, rezSpr);
+            Assert.Equal(14.0, umsatzV, 6);
+            Assert.Equal(3, packV);
+            Assert.Equal(2, rezV);
+            Assert.Equal(2, verordV);
+            Assert.Equal(4.0, umsatzSprV, 6);
+            Assert.Equal(1, rezSprV);
         }
 
         [Fact]
